Copying tags from the source image to the exported one always takes everything, including the GPS position where the photo was taken. People who export pictures to share them may not want to give that away. Callers should be able to ask for a copy that leaves out the source's position data and keeps the other tags. Existing calls must go on copying everything as they do today.

CopyExifData builds one exiftool command line. It names the source after -tagsfromfile, maps every tag with "-all:all>exif:all", and ends with the target. Nothing in the signature lets a caller narrow that selection, so a position stored in the source goes into the target's EXIF group along with the exposure and camera tags. The only way to avoid it today is to skip the copy entirely, which also loses the tags people do want.

I add an overload with a bool includeLocation, and the two-argument method forwards to it with true. ExportHelper calls the method with two arguments, so that call compiles unchanged and still gets the full copy. An optional parameter would read a little shorter, but it would replace the existing signature, whereas an overload keeps it for anything already compiled against it. I also considered accepting a list of tag names to exclude. That is more flexible, but arbitrary text would then end up on the command line and need checking, and the need here is only about position.

For the exclusion I use exiftool's own double-dash form, which after -tagsfromfile keeps a tag from being copied; with a redirected copy it is the source tag that has to be named. I choose the pattern --GPS* over the group form --gps:all because the mapping draws from all groups. A position held in XMP, for example as GPSLatitude, could otherwise still be redirected into EXIF. The option goes after the mapping, since it has to take away from a selection already made, and before the target path. I quote it like the mapping next to it.

Take C:\in\a.jpg as source and C:\out\a.jpg as target. Today the arguments are always -tagsfromfile "C:\in\a.jpg" "-all:all>exif:all" "C:\out\a.jpg". With two arguments, or with includeLocation set to true, that string stays identical character for character. With false it becomes -tagsfromfile "C:\in\a.jpg" "-all:all>exif:all" "--GPS*" "C:\out\a.jpg", so a source GPSLatitude is skipped while a tag such as ExposureTime is still copied.

There are limits to state in the doc comment or keep in mind. The exclusion governs what is copied, so a position already present in the target stays there; an export target is probably freshly written, but that still has to be checked. A camera that buries a position inside its maker notes is not covered by a name pattern either. The summary at the top of the file says the source's tags are written without qualification, so it needs a clause about this choice. A test should copy from an image with both GPS and exposure tags, and assert that false leaves no GPS tag in the target but keeps the exposure, and that the two-argument call still brings the position across. It needs the real exiftool.exe, because the arguments are only visible through the process that runs.

@@ -1,7 +1,8 @@
 /*
  * Runs exiftool.exe from the folder of the executing assembly as a hidden child process and turns
  * its text output into booleans. CheckToolExists asks for the version. CopyExifData writes the
- * source image's tags into the target's EXIF group and then calls DeleteOriginal, which removes
+ * source image's tags into the target's EXIF group, leaving out the GPS tags if the caller asks
+ * for that, and then calls DeleteOriginal, which removes
  * the backup file exiftool leaves next to the target. All three go through Open, which starts the
  * process, drains standard error and output on two threads into instance fields, and returns both
  * texts joined. Because the process and its output live in shared fields, one instance should run
@@ -74,6 +75,21 @@
         /// <returns></returns>
         public bool CopyExifData(string sourceImage, string targetImage)
         {
+            return CopyExifData(sourceImage, targetImage, true);
+        }
+
+        /// <summary>
+        /// CopyExifData with a choice whether the GPS position of the source is copied too
+        /// </summary>
+        /// <param name="sourceImage"></param>
+        /// <param name="targetImage"></param>
+        /// <param name="includeLocation">
+        /// false to leave out the GPS tags of the source; GPS tags that the target already has are
+        /// not removed
+        /// </param>
+        /// <returns></returns>
+        public bool CopyExifData(string sourceImage, string targetImage, bool includeLocation)
+        {
             var commandLine = new StringBuilder();
             string dir = GetAppPath();
             string toolPath = string.Format("{0}/exiftool.exe", dir);
@@ -81,6 +97,15 @@
             // single arguments.
             commandLine.Append("-tagsfromfile ");
             commandLine.Append(string.Format("\"{0}\" \"-all:all>exif:all\" ", sourceImage));
+
+            // The exclusion names the source tags and has to follow the mapping it narrows. The
+            // pattern matches by tag name in every group, so a position kept in XMP is not
+            // redirected into the EXIF group either.
+            if (!includeLocation)
+            {
+                commandLine.Append("\"--GPS*\" ");
+            }
+
             commandLine.Append(string.Format("\"{0}\"", targetImage));
 
             string ret = Open(toolPath, commandLine.ToString());
